The drawing page can only ask for one media upload or one snippet per call into the Android bridge. A drawing with many media or snippet nodes therefore makes a long series of separate calls, one per node, for what is really a single request. The page should be able to hand over a whole list of uploads, or a whole list of snippet links with their node ids, in one call. Each item should be handled exactly as a single request is today. A bad or incomplete list should not break the page or crash the app.

The bridge object that the WebView exposes has two entry points for node content. `UploadMedia(data, id)` starts a thread-pool task that calls the activity's own `UploadMedia`. `GetSnippet(link, id)` starts a task that fetches the snippet through `APIClient.Instance.GetSnippetAsync`, bumps `count` on success and calls `ReplaceNodeUrl(id, imgUrl)`. Both return at once. Both take exactly one node. A page that restores a drawing full of media or snippet nodes has to loop in script and cross the bridge once per node, so the page-side code has to know about that loop.

I want one extra exported method for each request kind. Each takes a JSON array describing several nodes. Newtonsoft.Json.Linq is already imported, so `JArray` and `JObject` are at hand and need no new dependency. Both methods take a single string. The bridge only passes primitives and strings, and the page can build the array with `JSON.stringify`. Uploads use entries of the form `{"id": ..., "data": ...}`. Snippets use `{"id": ..., "link": ...}`. The key names match the existing parameter names, so the page author does not have to learn a second vocabulary.

The simplest faithful approach is for each batch method to parse the array and then call the existing single-item method for every entry. `UploadMediaBatch` calls `UploadMedia(item.Value, item.Id)` on the interface, not on the activity, so every entry still gets its own `Task.Run` exactly as today. `GetSnippets` calls `GetSnippet(item.Value, item.Id)`, so the try/catch that drops failures, the `count++`, and the empty-string fallback for a missing `snippet.imgUrl` all apply unchanged per node. I considered moving the snippet body into a shared async helper and awaiting the entries one after another on a single task. That would change concurrency, and it would make one slow request hold up the rest, which is not part of what is asked. Delegating keeps the batch path and the single path identical in behaviour, and it keeps the change small.

The parsing lives in one private helper, `ParseBatch`, shared by both methods. It takes the JSON text, the name of the value key ("data" or "link") and a caller name for logging. It returns a list of `(Id, Value)` tuples. It is private, so it is not exported to script. Only the two `[Export] [JavascriptInterface]` methods become callable from the page.

Malformed input needs care, because the page is script and can send anything. A null or empty string returns an empty list at once. Any array element that is not a JSON object is skipped, which covers numbers, strings and nested arrays. An object without an `id`, or with an empty `id`, is skipped, because `ReplaceNodeUrl` and the upload both need an id to find the node again. An object without the value key is also skipped. An empty string value is let through, though. A single `GetSnippet("", id)` call is accepted today, so the batch form should not be stricter than the single form.

If the text is not a JSON array at all, `JArray.Parse` throws. I catch that and report it with `Comman.MintException(Class.SimpleName, caller, e)`, the same logging call and argument shape that `JavascriptResult` uses when deserializing snapshots fails. `JavaScriptInterface` is also a `Java.Lang.Object`, so `Class.SimpleName` is available. An exception thrown part way through the loop is possible, for example when an `id` holds a nested object and the explicit string conversion rejects it. The entries already collected are kept and returned. The caller then starts work only for the well-formed entries that came before the bad one. Nothing is rethrown into the bridge, so the page never sees an exception from these calls.

Take an example. The page calls `GetSnippets('[{"id":"n1","link":"a"},{"id":"n2","link":"b"}]')`. Today the page would have to make two separate `GetSnippet` calls to get the same effect. With the new method, one call parses two entries and calls `GetSnippet("a", "n1")` and `GetSnippet("b", "n2")`. Each starts its own task, and each node later gets `ReplaceNodeUrl` with its image URL, or nothing if its request fails.

A second example is `UploadMediaBatch('[{"id":"m1","data":"x"},{"data":"y"},5]')`. The first entry yields `UploadMedia("x", "m1")`. The second has no id and is skipped. The third is not an object and is skipped. So exactly one upload starts. Calling `GetSnippets('{"id":"n1"}')` passes an object instead of an array. Parsing fails, the failure is logged under "GetSnippets", and no request starts.

Ordering needs to be stated honestly. The entries are dispatched in array order. Each one runs on its own task, though, so completion order and the order in which `ReplaceNodeUrl` or the activity's upload callbacks fire is not guaranteed, just as it is not guaranteed for several single calls today. Duplicate ids are not merged. Each duplicate entry causes its own request, which again mirrors what repeated single calls would do. The parse itself runs on whichever thread invokes the bridge method. It is cheap compared with the network work, so I do not move it onto a task.

Nothing existing changes shape. `UploadMedia`, `CanAddSlides`, `GetAuthToken` and `GetSnippet` keep their names, signatures and behaviour. The activity still registers the interface under the name "Android", so the page reaches the new methods as `Android.UploadMediaBatch` and `Android.GetSnippets` with no change on the activity side. The JavascriptResult routing by `DrawingAction` is untouched. The file's header comment says upload and snippet requests run on thread-pool tasks. That stays true, and I extend the comment with a sentence about the array form. I also put a short summary on the interface class saying the batch methods delegate to the single ones.

For tests, the useful thing to pin down is `ParseBatch`'s contract. A well-formed array of two objects yields two tuples in order. Entries that are non-objects, lack an id, have an empty id or lack the value key are dropped. An empty string value is kept. Null or empty input yields an empty list without logging. Non-array text yields an empty list and one log call. At the bridge level, a test should check that a batch call results in one single-item call per valid entry, with the id and value in the right argument positions. `UploadMedia` and `GetSnippet` both take the value first and the id second, and swapping them would be an easy mistake.

One point still needs a check on the page side: whether the script wants to learn how many entries were accepted. I keep both batch methods `void`, like the single methods they wrap, rather than inventing a return contract the page does not yet ask for.

@@ -3,7 +3,8 @@
  * returned from script evaluation and routes each one by the DrawingAction it was built with.
  * JavaScriptInterface exposes methods that the page's script can call. Upload and snippet requests
  * run on thread-pool tasks, so the script call returns at once. Their results go back to the page
- * later through activity methods such as ReplaceNodeUrl.
+ * later through activity methods such as ReplaceNodeUrl. Both kinds of request can also be sent as
+ * one JSON array, so a page with many media or snippet nodes crosses the bridge once.
  */
 using Android.App;
 using Android.OS;
@@ -79,6 +80,10 @@
 
     }
 
+    /// <summary>
+    /// The batch methods take a JSON array and hand each valid entry to the matching single-item
+    /// method, so every entry is handled exactly as a separate call would be.
+    /// </summary>
     public class JavaScriptInterface : Java.Lang.Object
     {
         DrawingToolActivity drawingToolActivity;
@@ -97,6 +102,18 @@
             {
                 drawingToolActivity.UploadMedia(data, id);
             });
+        }
+
+        [Export]
+        [JavascriptInterface]
+        public void UploadMediaBatch(string items)
+        {
+            // items is a JSON array of objects with "id" and "data". Each entry goes through
+            // UploadMedia, so every upload still runs on its own background task.
+            foreach (var item in ParseBatch(items, "data", "UploadMediaBatch"))
+            {
+                UploadMedia(item.Value, item.Id);
+            }
         }
 
         [Export]
@@ -148,6 +165,51 @@
                 }
             });
         }
+
+        [Export]
+        [JavascriptInterface]
+        public void GetSnippets(string items)
+        {
+            // items is a JSON array of objects with "id" and "link". Each entry goes through
+            // GetSnippet, so failures are dropped per node just as for a single request.
+            foreach (var item in ParseBatch(items, "link", "GetSnippets"))
+            {
+                GetSnippet(item.Value, item.Id);
+            }
+        }
+
+        private List<(string Id, string Value)> ParseBatch(string items, string valueKey, string caller)
+        {
+            // Entries that are not objects, or that lack an "id" or the value key, are skipped.
+            // A parse failure is logged and the entries read before it are kept.
+            var entries = new List<(string Id, string Value)>();
+            if (string.IsNullOrEmpty(items))
+            {
+                return entries;
+            }
+            try
+            {
+                foreach (JToken token in JArray.Parse(items))
+                {
+                    if (!(token is JObject entry))
+                    {
+                        continue;
+                    }
+                    string id = (string)entry["id"];
+                    string value = (string)entry[valueKey];
+                    if (string.IsNullOrEmpty(id) || value == null)
+                    {
+                        continue;
+                    }
+                    entries.Add((id, value));
+                }
+            }
+            catch (Exception e)
+            {
+                Comman.MintException(Class.SimpleName, caller, e);
+            }
+            return entries;
+        }
     }
 
 
